A package can say whether it uses its parent's namespace, but nothing beside the contract says what that switch means for the resulting name. Each consumer has to work out the rule alone, and two of them can easily disagree. Provide one shared way to get the dotted namespace a package's contents belong to, given the parent's namespace, without forcing existing implementations of the contract to change.

UseParentNamespace is a plain read-write bool on the contract, and its own comment says that no namespace lookup is defined and that the switch is only stored for whoever consults it. So the meaning of true and false lives entirely in consumers. One could append the package's code whatever the switch says, and another could leave a stray dot when there is no parent. The rule is small, and it belongs next to the switch it interprets.

The obvious place would be another member on IPackage, but that would break every class that implements the interface, and there are probably several. It would also make each of them repeat the same logic. A separate static class avoids both problems: it reads the switch and the Code of any implementation and needs nothing else. I keep it an ordinary static method and not an extension method, since that asks less of the compiler version and the call reads just as clearly. The contract has no link to a parent package here, so the caller passes the parent's namespace as a string. Nested packages then work by feeding the result for the outer package into the call for the inner one.

Take a package with Code "Orders" and a parent namespace of "Sales". Today the contract only hands back false or true for the switch, and the consumer must build the name. With the new method, false gives "Sales.Orders" and true gives "Sales". With an empty parent namespace and the switch off, the result is "Orders", with no leading dot. With the switch on and an empty parent, the result is an empty string, which is the honest answer for contents that sit at the root.

Two inputs need a decision. A null parent namespace is treated like an empty one, so a top-level package needs no special handling by the caller and the method never returns null. A package that has its own namespace but a null or empty Code contributes no segment, so the parent's namespace comes back instead of "Sales." with a dangling dot. I do not fall back to the display name or anything similar, because such text may hold spaces and would quietly produce an unusable namespace. The dot is the separator I choose; whether any existing consumer joins with something else still has to be checked before it is moved over to this method.

The comment on UseParentNamespace should say what each value means and point to the new helper, while still making clear that the contract itself only stores the switch. The property's type and its DefaultValue attribute stay as they are. Tests should pin the switch in both positions with a non-empty parent, the empty and null parent cases, the empty Code case, and one two-level nesting where the inner call receives the outer result.

@@ -55,8 +55,9 @@
 		[System.ComponentModel.DefaultValue("")]
 		string PackageOptionsText{get;set;}
 		/// <summary>
-		/// UseParentNamespace defaults to false; this contract defines no namespace lookup and only
-		/// stores the switch for code that consults it.
+		/// UseParentNamespace defaults to false, meaning the package opens a namespace of its own;
+		/// true places its contents in the namespace of the parent. This contract only stores the
+		/// switch; PackageNamespace.Resolve applies it.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		bool UseParentNamespace{get;set;}
@@ -80,4 +81,35 @@
 		string ExtendedAttributesText{get;set;}
 	}
 	#endregion
+
+	#region PackageNamespace
+	/// <summary>
+	/// Applies the UseParentNamespace switch of a package. It is kept apart from IPackage so that
+	/// implementations of the contract need no extra member.
+	/// </summary>
+	public static class PackageNamespace
+	{
+		private const string Separator = ".";
+
+		/// <summary>
+		/// Returns the dotted namespace that the contents of the package belong to. For nested
+		/// packages, pass the result for the outer package as parentNamespace; null or an empty
+		/// string means there is no parent namespace. The result is never null.
+		/// </summary>
+		public static string Resolve(IPackage package, string parentNamespace)
+		{
+			string parent = parentNamespace ?? "";
+			// A package without a Code has no segment to add, so it falls back to the parent.
+			if (package.UseParentNamespace || string.IsNullOrEmpty(package.Code))
+			{
+				return parent;
+			}
+			if (parent.Length == 0)
+			{
+				return package.Code;
+			}
+			return parent + Separator + package.Code;
+		}
+	}
+	#endregion
 }
